This factory spells out `IEEE80211FrameSupertypeEnumeration` and `IEEE80211FrameTypeEnumeration` in full wherever it uses them. The table of named subframes is the part people edit when a subframe is added to or dropped from the filter view. There, every entry repeats the long supertype name, so the lines are long and the actual subframe names are hard to pick out. The method signatures carry the same noise.

The file should read more simply. The table and the signatures should be shorter and easier to scan. Nothing may change for callers: the types, the contents and order of the table, the predicates and the generated Wireshark strings all stay exactly as they are.

The `NamedSubframes` table lists the subframes that the subframe filter view names one by one. There are nine management, six control and four data entries. Each of these nineteen entries is written as `IEEE80211FrameSupertypeEnumeration.X`, and the three keys are written as `IEEE80211FrameTypeEnumeration.X`. The qualifier is the same on every line and is about thirty-five characters long, while the part that matters is a short name such as `Rts` or `QosNull`. The five methods below the table repeat one of those enum names in their parameter lists as well. Nothing is wrong in behaviour. The code is simply harder to read and edit than it needs to be, and the table is the one place a maintainer is most likely to touch.

The fix I prefer is a pair of type aliases, `WlanFrameType` and `WlanSupertype`, for the two enums. I will then use them in the table and in the method signatures. An alias names exactly the same type, so nothing changes for callers:
- `NamedSubframes` stays a `Dictionary<IEEE80211FrameTypeEnumeration, IEEE80211FrameSupertypeEnumeration[]>`.
- `Create`, `CreateOthers`, `WiresharkFilter` and `WiresharkOthersFilter` keep the same parameter types.
- The filtering service, the Wireshark filter builder and the view model go on passing and iterating the same enum values.

The code itself suggests another option: a `using static` on the supertype enum, so the table could say just `Beacon` or `Rts`. I am rejecting it for two reasons. The file already has `using System;`, which brings in `System.Action`, and the table contains a supertype named `Action`. Importing the enum's members would make that simple name ambiguous. Second, `Data` is both a frame type and a supertype. A bare `Data` in the table would leave the reader guessing which one is meant. Keeping a short qualifier avoids both problems and still removes most of the clutter.

I will place the aliases inside the `namespace Filters.Services` block, not among the top-level usings. An alias written at the top of the file ignores the other using directives in the same place, so it would need the enum's full namespace. The enums probably live in `ParserLibInterface`, but I would rather not depend on that. An alias declared inside the namespace body resolves through the file's outer usings, so it finds the enums wherever they are imported from. I am choosing the `Wlan` prefix so the alias names are unlikely to clash with any type already declared in `Filters.Services` in another file. A clash like that would be a compile error.

The table keeps its entries and their order exactly. That order matters: `WiresharkOthersFilter` chains the `&& !(...)` clauses in table order, and the view model probably builds its rows by iterating the dictionary. With the shorter names I can rewrap the management entries into three lines and the control entries into one. The management group still runs Beacon, ProbeRequest, ProbeResponse, Authentication, Deauthentication, AssociationRequest, AssociationResponse, Disassociation, Action.

To check that behaviour is untouched, take the supertype whose value is 4104, that is 8 | (1 << 12).
- `TypeAndSubtype` finds the lowest set bit from bit 4 up at subtype 8, and (4104 & 0xF) >> 2 gives type 2. The result is (2, 8) before and after.
- `WiresharkFilter` then yields "wlan.fc.type_subtype == 0x0028" in both versions.

For `WlanFrameType.Control`, `WiresharkOthersFilter` produces the same string as today. It starts with "(wlan.fc.type == " and the integer value of Control, then has six negated clauses in the order Rts, Cts, Ack, BlockAck, BlockAckRequest, PsPoll.

No method body changes beyond the parameter type spelling:
- `Create` still compares `ItsFrameSupertype` with `(uint)type`.
- `CreateOthers` still builds its `HashSet<uint>` from the table and tests `ItsFrameType` against `(uint)frameType`.
- The static constructor and `baseFilter` are left alone.

No comment becomes false, since none of them mention the enum names.

A test should pin down three things:
- The contents and order of each `NamedSubframes` entry.
- The exact strings from `WiresharkFilter` and `WiresharkOthersFilter` for one supertype and one frame type.
- That the `Create` and `CreateOthers` predicates still accept and reject the same packet descriptors.

Such tests would catch any slip in the rewrapped table, such as a dropped or reordered entry.

@@ -7,26 +7,28 @@
 
 namespace Filters.Services
 {
+    using WlanFrameType = IEEE80211FrameTypeEnumeration;
+    using WlanSupertype = IEEE80211FrameSupertypeEnumeration;
+
     static partial class SubframeFiltersFactory
     {
         /// <summary>The subframes the subframe filter view names one by one; the rest of each type are its "other".</summary>
-        internal static readonly Dictionary<IEEE80211FrameTypeEnumeration, IEEE80211FrameSupertypeEnumeration[]> NamedSubframes =
-            new Dictionary<IEEE80211FrameTypeEnumeration, IEEE80211FrameSupertypeEnumeration[]>
+        internal static readonly Dictionary<WlanFrameType, WlanSupertype[]> NamedSubframes =
+            new Dictionary<WlanFrameType, WlanSupertype[]>
             {
-                [IEEE80211FrameTypeEnumeration.Management] = new[]
+                [WlanFrameType.Management] = new[]
                 {
-                    IEEE80211FrameSupertypeEnumeration.Beacon, IEEE80211FrameSupertypeEnumeration.ProbeRequest, IEEE80211FrameSupertypeEnumeration.ProbeResponse,
-                    IEEE80211FrameSupertypeEnumeration.Authentication, IEEE80211FrameSupertypeEnumeration.Deauthentication, IEEE80211FrameSupertypeEnumeration.AssociationRequest,
-                    IEEE80211FrameSupertypeEnumeration.AssociationResponse, IEEE80211FrameSupertypeEnumeration.Disassociation, IEEE80211FrameSupertypeEnumeration.Action,
+                    WlanSupertype.Beacon, WlanSupertype.ProbeRequest, WlanSupertype.ProbeResponse, WlanSupertype.Authentication,
+                    WlanSupertype.Deauthentication, WlanSupertype.AssociationRequest, WlanSupertype.AssociationResponse,
+                    WlanSupertype.Disassociation, WlanSupertype.Action,
                 },
-                [IEEE80211FrameTypeEnumeration.Control] = new[]
+                [WlanFrameType.Control] = new[]
                 {
-                    IEEE80211FrameSupertypeEnumeration.Rts, IEEE80211FrameSupertypeEnumeration.Cts, IEEE80211FrameSupertypeEnumeration.Ack,
-                    IEEE80211FrameSupertypeEnumeration.BlockAck, IEEE80211FrameSupertypeEnumeration.BlockAckRequest, IEEE80211FrameSupertypeEnumeration.PsPoll,
+                    WlanSupertype.Rts, WlanSupertype.Cts, WlanSupertype.Ack, WlanSupertype.BlockAck, WlanSupertype.BlockAckRequest, WlanSupertype.PsPoll,
                 },
-                [IEEE80211FrameTypeEnumeration.Data] = new[]
+                [WlanFrameType.Data] = new[]
                 {
-                    IEEE80211FrameSupertypeEnumeration.Data, IEEE80211FrameSupertypeEnumeration.Null, IEEE80211FrameSupertypeEnumeration.QosData, IEEE80211FrameSupertypeEnumeration.QosNull,
+                    WlanSupertype.Data, WlanSupertype.Null, WlanSupertype.QosData, WlanSupertype.QosNull,
                 },
             };
 
@@ -39,7 +41,7 @@
         }
 
         /// <summary>The frame type and subtype of a supertype: (type × 4) | (1 &lt;&lt; (subtype + 4)).</summary>
-        internal static Tuple<int, int> TypeAndSubtype(IEEE80211FrameSupertypeEnumeration type)
+        internal static Tuple<int, int> TypeAndSubtype(WlanSupertype type)
         {
             // Layout of the value: bits 2–3 hold the frame type, and from bit 4 up a single set
             // bit marks the subtype. For type 2, subtype 8: 8 | (1 << 12) = 4104, which gives (2,
@@ -57,10 +59,10 @@
         /// <summary>
         /// Matches only packets whose supertype equals this exact value.
         /// </summary>
-        internal static BinaryFilterExpression<IPacketDescriptor> Create(IEEE80211FrameSupertypeEnumeration type) =>
+        internal static BinaryFilterExpression<IPacketDescriptor> Create(WlanSupertype type) =>
             new BinaryFilterExpression<IPacketDescriptor>(p => p.ItsFrameSupertype == (uint)type);
 
-        internal static BinaryFilterExpression<IPacketDescriptor> CreateOthers(IEEE80211FrameTypeEnumeration frameType)
+        internal static BinaryFilterExpression<IPacketDescriptor> CreateOthers(WlanFrameType frameType)
         {
             // Built once per call and captured by the predicate, so each packet costs a single
             // hash lookup.
@@ -71,7 +73,7 @@
         }
 
         /// <summary>The Wireshark display filter for one subframe.</summary>
-        internal static string WiresharkFilter(IEEE80211FrameSupertypeEnumeration type)
+        internal static string WiresharkFilter(WlanSupertype type)
         {
             var typeAndSubtype = TypeAndSubtype(type);
             // wlan.fc.type_subtype is (type << 4) | subtype. For type 2, subtype 8 this gives
@@ -80,7 +82,7 @@
         }
 
         /// <summary>The Wireshark display filter for the subframes of a type that are not named.</summary>
-        internal static string WiresharkOthersFilter(IEEE80211FrameTypeEnumeration frameType) =>
+        internal static string WiresharkOthersFilter(WlanFrameType frameType) =>
             $"(wlan.fc.type == {(int)frameType}" + string.Concat(NamedSubframes[frameType].Select(t => " && !(" + WiresharkFilter(t) + ")")) + ")";
     }
 }
